The tests do not reliably manage the processes they start. If EnsureProcessExit hangs, the 60 second cap fails the test but leaves the mono process running after the test run. Cleanup sends a kill to the sleep child but never waits for it to die or releases the Process. One test never cleans up its child at all. The name-mismatch test checks that the child is alive the instant the app returns, so an in-flight kill would slip through as a pass. Nothing a test starts should outlive it, and the child's fate should be judged reliably.

The file's header says every test that needs a live child kills it in a finally block, so a failed assertion leaves no stray process. That promise covers the sleep child. It does not cover the app itself. In RunApp the wait is `Assert.True(app.WaitForExit(60000), "EnsureProcessExit did not exit")`. When the app really hangs, WaitForExit returns false after 60000 ms and the assertion throws. The `using` block then disposes the Process object, but disposing only releases the handle. The mono process keeps running after the test has failed, and it is still watching a child that the test's finally block is about to kill.

I want a hung app to be killed before the test fails. So I keep the result of WaitForExit in a local. If it is false I kill the app, and only then do I assert on the same value with the same message. The failure text stays "EnsureProcessExit did not exit", and a passing run behaves exactly as before. I reuse KillQuietly for the app instead of writing a second kill routine. The app is a Process just like the child, and the same rule applies: if it has exited in the meantime, Kill throws InvalidOperationException and that must not hide the real failure.

I could raise the timeout or drop it, but the 60 second cap exists so a hung app becomes a failed test instead of a hung run. The cap is right; only its aftermath is wrong.

KillQuietly itself has a weakness. It calls Kill and returns at once. Kill only delivers the signal. The process may not have exited yet, and under Mono it is not yet reaped when Kill returns. The next test can start while the previous sleep is still alive. The Process object is also never disposed, so every test leaves a handle behind. I add a bounded WaitForExit(5000) after the kill, outside the try. That way it runs whether Kill succeeded or threw because the child was already gone, and WaitForExit simply returns true for an exited process. Then I dispose the Process. Five seconds matches the bound the killed-and-logged test already allows for the app's own kill to take effect.

Disposing inside KillQuietly is safe with the existing callers. Every test that starts a child calls it in its finally block, after the last use of the child. In ProcessStillRunningIsKilledAndLogged the variable is reassigned to a fresh StartSleep(60) after the first finally, so the disposed object is never touched again. In RunApp the `using` disposes the app a second time, which Process tolerates. On that path the assertion throws before `output.Result` is read, so the closed stream is never read.

ProcessAlreadyGoneIsReported is the one test that starts a child and never hands it to KillQuietly. The child is a `sleep 0` that the test waits for, so it cannot be left running. It is still never disposed, and if RunApp throws on the way there is no cleanup at all. I wrap the body in the same try/finally shape the other tests use. KillQuietly is then the single place that ends a child's life. For an already-exited child, Kill throws, the catch swallows it, the wait returns immediately and the object is released. The comment about the wait guaranteeing the pid is gone stays true, because the wait still comes before RunApp.

NameMismatchLeavesProcessRunning asserts `Assert.False(child.HasExited)` the moment RunApp returns. That check is weaker than it looks. If a regression made the app kill the child despite the mismatch and then exit, the signal might not yet have been delivered or reaped when the test reads HasExited. The check would see false and pass. I replace it with `Assert.False(child.WaitForExit(2000), ...)`. A correctly left-alone `sleep 60` is still running after two seconds, so WaitForExit returns false and the test passes as before. A killed child dies within that window, WaitForExit returns true and the test fails. This sharpens the check rather than loosening it, at the cost of two seconds. I give it a message so the failure says what went wrong.

Take the two cases with concrete values. With `-pid N -name notsleep -sec 1` and a correct app, the output contains "Process mismatch". Under both the present and the new check the child is alive, so both pass. With a faulty app that sends SIGKILL and exits at once, the present check can read HasExited as false and pass. The new check waits, sees the child exit within 2000 ms and fails. For RunApp, an app that never exits means the present code fails after 60000 ms and leaves mono running. The new code fails after 60000 ms plus at most 5000 ms of waiting for the kill, with no process left.

The header comment needs one more sentence so it stays true. It now says that an app that does not exit in time is killed before its test fails, and that every killed process is waited for. Nothing else in the tests depends on KillQuietly returning instantly. The other tests keep their assertions unchanged, and the test-visible texts stay the same. What a test should pin down after this is already expressed by the sharper mismatch check and by the guarantee that RunApp never returns or throws with the app still alive.

@@ -3,6 +3,8 @@
  * output, plus the child's fate and any event log file it writes. Every test goes through RunApp
  * to start the app. Tests that need a live child start a sleep process, pass its pid and name on
  * the command line, and kill it in a finally block so a failed assertion leaves no stray process.
+ * An app that does not exit in time is killed as well before its test fails, and every killed
+ * process is waited for and released, so nothing a test started outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,14 @@
                 // nobody reads it could block and never exit.
                 var output = app.StandardOutput.ReadToEndAsync();
                 // A 60 second cap turns a hung app into a failed test instead of a hung test run.
-                Assert.True(app.WaitForExit(60000), "EnsureProcessExit did not exit");
+                var exited = app.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A hung app is killed before the assertion fails; otherwise it would keep
+                    // running after the test run, still watching a child the test has killed.
+                    KillQuietly(app);
+                }
+                Assert.True(exited, "EnsureProcessExit did not exit");
                 return output.Result;
             }
         }
@@ -57,6 +66,11 @@
             // Kill throws InvalidOperationException for a child that has already exited, so
             // cleanup stays silent and cannot hide the real assertion failure.
             try { child.Kill(); } catch (InvalidOperationException) { }
+            // Kill only sends the signal, so the wait makes sure the process is really gone
+            // before the next test starts. It runs whether or not Kill threw, and returns at once
+            // for a process that had already exited.
+            child.WaitForExit(5000);
+            child.Dispose();
         }
 
         private static Dictionary<string, string> WindowEnv()
@@ -139,9 +153,13 @@
         {
             // The wait guarantees the pid is gone before the app looks it up.
             var child = StartSleep(0);
-            child.WaitForExit();
-            var output = RunApp(string.Format("-pid {0} -name sleep", child.Id));
-            Assert.Contains(string.Format("'{0} - sleep', it has already exited", child.Id), output);
+            try
+            {
+                child.WaitForExit();
+                var output = RunApp(string.Format("-pid {0} -name sleep", child.Id));
+                Assert.Contains(string.Format("'{0} - sleep', it has already exited", child.Id), output);
+            }
+            finally { KillQuietly(child); }
         }
 
         [Fact]
@@ -153,8 +171,9 @@
                 var output = RunApp(string.Format("-pid {0} -name notsleep -sec 1", child.Id));
                 Assert.Contains("Process mismatch", output);
                 // The app must leave a process whose name does not match, so the child has to
-                // still be running.
-                Assert.False(child.HasExited);
+                // still be running. A kill sent just before the app exited could still be in
+                // flight, so the child is given two seconds to die before it counts as left alone.
+                Assert.False(child.WaitForExit(2000), "child was killed despite the name mismatch");
             }
             finally { KillQuietly(child); }
         }
